A 突確 result always alternates between its two codes, F214 then F213 for 2R and F224 then F223 for JUB. Someone who wants to check or present only one variant of the entry scene has to trigger an extra win each time to get past the other one, and a machine setup cannot settle on a single variant. Please make this selectable per layer from the Unity inspector: keep taking turns, always use the F213/F223 variant, or always use the F214/F224 variant. Taking turns must stay the default, with today's order unchanged, so existing scenes behave as before.

The choice between the two 突確 codes hangs on one private bool, isYukata. Each 突確 case queues F213 or F223 when it is true and F214 or F224 when it is false, then inverts it. Nothing outside the class can influence that, and being private without a serialization attribute it does not appear in the inspector either. The variant is therefore purely a matter of how many 突確 results have come before, which is awkward when I want to look at one variant repeatedly or settle on one for a setup.

The smallest idea is to expose isYukata itself, but that does not give what is wanted. The flag is running state, not a preference: a value set in the inspector would only choose the starting side, and the first 突確 result would invert it. A single extra bool that freezes the flag would work, but then the variant depends on two settings read together, one of which also changes during play. I prefer one three-way setting whose values say what happens: take turns, always the isYukata variant, never the isYukata variant. It sits beside isYukata and is public, so Unity shows it in the inspector without further work.

The two cases hold the same read-then-invert pair, differing only in the code strings. If the setting were checked in each, the rule would exist twice and could drift apart. I put the decision in one small method that returns which variant to use and, only when taking turns, advances the flag. Each case keeps its own pair of strings and asks that method for the answer, so the mapping from true to F213 or F223 stays where a reader expects it.

With the default setting the sequence has to be exactly what it is now. Starting from false, three 突確 results of the 2R kind give F214, F213, F214 today. Under the new method the first call remembers false, sets the flag to true and returns false, so F214 is queued; the next returns true for F213, and the third returns false for F214. The flag is also shared between the two kinds today, so a 2R result followed by a JUB result gives F214 and then F223. That still holds, because both cases go through the same method and the same flag.

With the setting on the isYukata variant, the same three 2R results give F213 each time, and a JUB result gives F223. With the opposite setting they give F214 and F224. I leave the flag alone in both fixed modes, so a fixed period does not disturb the rotation. If one F214 has been queued while taking turns, and the layer is then fixed for a few results and switched back, the next code is F213, just as if the fixed results had not happened. Resetting the flag on a change would need extra tracking for no clear benefit.

One ordering detail does shift. Today the code is queued first and the flag inverted afterwards; now the flag is inverted before the code is queued. That would matter only if queuing F213 or its siblings led back into this choice synchronously. The handler ignores every code that does not begin with C, and all four codes here begin with F, so a nested call cannot reach the flag.

Existing scenes and prefabs carry no stored value for the new field, so Unity keeps the initializer, which is the alternating mode. That mode is also the first enum member and therefore zero, so a default-valued field means the same thing. The summary on isYukata says it flips on every 突確 result, which stops being true in the fixed modes, so it has to be reworded as well.

A test should pin the default order over at least three results, including a mix of 2R and JUB to confirm the shared flag. It should then check that each fixed mode repeats its own code for both kinds, and that returning to alternation continues from where it stopped. The 確変 and default cases do not consult the setting, so F212 and F211 should come out the same in all three modes.

@@ -31,10 +31,29 @@
     private Pattern pattern;
 
     /// <summary>
-    /// Flips on every 突確 result, so the two codes alternate: starting from false, the first gives
-    /// F214 and the next F213 (likewise F224 and F223).
+    /// Flips on every 突確 result while yukataMode is Alternate, so the two codes alternate: starting
+    /// from false, the first gives F214 and the next F213 (likewise F224 and F223). The other modes
+    /// neither read nor change it.
     /// </summary>
     private bool isYukata;
+
+    /// <summary>
+    /// How the code for a 突確 result is chosen.
+    /// </summary>
+    public enum YukataMode
+    {
+      /// <summary>F214 and F213 take turns (F224 and F223 for JUB).</summary>
+      Alternate,
+      /// <summary>Always F213 (F223 for JUB).</summary>
+      AlwaysYukata,
+      /// <summary>Always F214 (F224 for JUB).</summary>
+      NeverYukata
+    }
+    /// <summary>
+    /// Set in the inspector to hold the 突確 entry scene on one variant.
+    /// </summary>
+    public YukataMode yukataMode = YukataMode.Alternate;
+
     /// <summary>
     /// True for F211 and F221, which use the character movie, and false for the cut-in codes. It
     /// selects the voices and decides whether the reels fade out.
@@ -48,6 +67,25 @@
       EventHook.instance.onQueuedCommand += CauseJCCommandFromHendouCommand; // 演出抽選フェーズでしか動かないのでおｋ
       EventHook.instance.onAcceptCommand += AcceptCommand;
       EventHook.instance.onEndHendou += OnEndHendou;
+    }
+
+    /// <summary>
+    /// Decides the variant for one 突確 result. Call it once per queued code, because it advances
+    /// the alternation when yukataMode is Alternate.
+    /// </summary>
+    bool NextIsYukata ()
+    {
+      switch (yukataMode)
+      {
+        case YukataMode.AlwaysYukata:
+          return true;
+        case YukataMode.NeverYukata:
+          return false;
+        default:
+          var current = isYukata;
+          isYukata = !isYukata;
+          return current;
+      }
     }
 
     void CauseJCCommandFromHendouCommand (CommandManager.Command cmd)
@@ -65,8 +103,7 @@
             CommandManager.QueueCommand("F212");
             break;
           case LotteryStatus.突確:
-            CommandManager.QueueCommand(isYukata ? "F213" : "F214");
-            isYukata = !isYukata;
+            CommandManager.QueueCommand(NextIsYukata() ? "F213" : "F214");
             break;
           default:
             CommandManager.QueueCommand("F211");
@@ -81,8 +118,7 @@
             CommandManager.QueueCommand("F222");
             break;
           case LotteryStatus.突確:
-            CommandManager.QueueCommand(isYukata ? "F223" : "F224");
-            isYukata = !isYukata;
+            CommandManager.QueueCommand(NextIsYukata() ? "F223" : "F224");
             break;
           default:
             CommandManager.QueueCommand("F221");
